Random wind in the non-mission modes gets out of step with the game. When a wind's clear point comes, the target drops to zero, but the warning sign keeps showing the old wind. If the score skips past a multiple of WindComboChange or past the clear point, no wind is picked or the wind never ends. When the score falls back, the old wind keeps blowing, and the multiple used last run is skipped. The windChangeTime setting does nothing. Wind should follow the score, end after a time limit, and always match the sign.

Today the random wind lives entirely inside the else-if branch of UpdateWind. That branch runs only outside Missions and Tutorial, when the score is non-zero and the theme has wind. Each physics step it does two things. First, if _windClearCounter equals CurrentScore and WindForceX is not zero, it sets WindForceX to zero. Second, if the score differs from _lastChanged and is an exact multiple of WindComboChange, it picks a new wind from -WindMax to WindMax. In that case it also sets a clear point a few scores ahead, shows the new value on the sign when it differs from oldWind, and scales the target by _windresistance.

The first weakness is the sign. When the clear point zeroes WindForceX, nothing touches windwarnignSign or oldWind. The sign keeps announcing a wind of 3 while WindX eases to zero and the copter flies calm. oldWind also stays at 3. If the next pick happens to be 3 again, the sign is not refreshed, because the code only calls ShowWarnign when the new value differs from oldWind. The NoWind branch already does this correctly: it zeroes the target, shows 0 only when oldWind was not 0, and then records 0. I want every way a wind can end to go through that same routine.

The second weakness is that both score tests are exact. The clear test uses ==, and the change test uses % == 0. If CurrentScore ever moves by more than one between two physics steps, both tests can miss. For example, with WindComboChange 8, a score that goes from 7 to 9 never sits on 8, so no wind is picked until 16. A score that passes its clear point without landing on it leaves the wind blowing until the next multiple replaces it. Whether the score really moves in steps larger than one depends on the scoring code elsewhere. Probably combos make it possible, and the exact tests are fragile either way.

The third weakness is a score that goes back down. The guard SaveGame.Instance.CurrentScore != 0 suggests the score returns to zero at some point, probably at the start of a new run. When it does, the whole branch is skipped, so the previous run's wind keeps blowing at score 0. _lastChanged also keeps its old value. Suppose the last run picked its wind at 8. Then in the new run, reaching 8 fails the test CurrentScore != _lastChanged, and no wind comes at that multiple.

Fourth, windChangeTime is a public float with a default of 60, and windKeepTime exists to count time. The only counting happens in the pick itself, where windKeepTime is set to 0 and then gets one fixedDeltaTime added. Nothing ever reads it. The obvious intent is a time limit on a wind, so a stalled score cannot leave the player stuck in a headwind forever. I want that limit to exist, and I want windChangeTime to control it.

The approach I am taking splits the random wind out of UpdateWind. UpdateWind keeps the lerp of WindX, the audio volume, the NoWind override and the Missions branch. The else-if drops its CurrentScore != 0 condition and hands off to UpdateRandomWind, and the score-zero check moves inside that method. It has to move, because detecting a falling score must also work when the new score is 0.

ClearWind becomes the single way a wind ends. It zeroes WindForceX, shows 0 on the sign only if oldWind was not 0, sets oldWind to 0, resets windKeepTime and clears a new _randomWindActive flag. The NoWind branch now calls it too. The sign behaves there exactly as before, and NoWind additionally ends any random wind and its timer. So when ClearCopter lifts NoWind, the old wind does not come back, and no leftover clear point or timer can fire later.

For skipped multiples, I compare which multiple the score has reached with which multiple the last change happened at: score / comboChange > _lastChanged / comboChange. This fires once per new multiple, including when the score jumps over it. I considered keeping a separate step counter. But _lastChanged already means "score at the last change", and comparing integer quotients of two scores needs no extra field that could hold a stale value. The clear test becomes >=. It is only checked while _randomWindActive is true, and only a non-zero pick sets that flag.

The time limit adds fixedDeltaTime to windKeepTime while a random wind is active. The wind ends when windKeepTime reaches windChangeTime. A windChangeTime of 0 or less turns the limit off, so a scene that sets it to 0 does not clear every wind after one step. Since FixedUpdate returns while paused, pause time does not count. I only apply the score and time limits to random winds. A wind set through SetWindForce, which the tutorial and the theme change use, is left alone until the next random pick.

A falling score is caught by remembering the last score seen in _lastWindScore. When the new score is lower, I reset _lastChanged and _windClearCounter to 0 and call ClearWind. The new run then picks at its first multiple, and the old wind stops at once. The order within a step stays as today: end the old wind first, then pick a new one. If the score lands on the clear point and a new multiple together, the player gets the new wind.

SetWindForce now records the forced value in oldWind, resets the timer and clears _randomWindActive, so later sign updates compare against what the sign actually shows. It still calls ShowWarnign unconditionally, so the tutorial's SetWindForce(0) behaves as it does now. Its summary said it leaves oldWind unchanged, and that has to be corrected. The theme change in WaitAndChange also needs care. The new theme may have a different WindComboChange, so after SetWindForce(0) I set _lastChanged and _lastWindScore to the current score. Multiples are then counted from there with the new divisor. For example, at score 20 under a new combo of 8, the next pick is at 24, not at some multiple left over from the old theme.

Some worked values, with WindComboChange 8. Take a run that ends at score 13 while a wind of 3 blows with clear point 14, after which the score returns to 0. Today the wind keeps blowing at score 0, and the sign says 3. The wind only stops at 14 in the next run, and score 8 brings nothing because _lastChanged is 8. Under the new logic, the first step at 0 clears the wind and the sign shows 0. At 8, 8 / 8 = 1 exceeds 0 / 8 = 0, so a wind is picked with a clear point of 11 to 14. Now take a score that goes 7 to 9. Today nothing happens until 16. With the new logic, a wind is picked at 9, with a clear point from 12 to 15, and the next pick comes at 16, since 16 / 8 = 2 exceeds 9 / 8 = 1.

Two edge cases remain. A multiple passed while NoWind holds is picked up once NoWind ends, where today it would only count if the score still sat exactly on it. That follows from the catch-up rule, and I accept it. Dividing by WindComboChange needs it to be non-zero, which the existing % already needed. Tests should check the following: the sign shows 0 whenever a random wind ends, by score, by time or by NoWind; a jump over a multiple still picks a wind; a score drop clears the wind and allows a pick at the first multiple again; a stalled score clears the wind after windChangeTime; a non-positive windChangeTime never clears by time; and SetWindForce(0) leaves no random wind active.

@@ -22,6 +22,10 @@
     /// FixedUpdate applies it only while the rounded speed is above 2.
     /// </summary>
     public static float WindX = 0;
+    /// <summary>
+    /// Longest time, in seconds of unpaused play, that a randomly chosen wind keeps blowing when
+    /// the score does not reach its clear point. Zero or less turns the limit off.
+    /// </summary>
     public float windChangeTime = 60f;
     /// <summary>
     /// Last integer wind shown on the warning sign; the sign is only updated when the new value
@@ -31,6 +35,9 @@
     public WindWarnign windwarnignSign;
     public Animator NoHopWarning;
 
+    /// <summary>
+    /// Seconds the current random wind has blown; compared with windChangeTime.
+    /// </summary>
     float windKeepTime;
     int weightOldValue;
     /// <summary>
@@ -712,66 +719,126 @@
 
         WindAudio.volume = 0.08f * Mathf.Abs(WindX);
 
-        // NoWind forces the target to zero and updates the sign only once, on the change.
+        // NoWind forces the target to zero and updates the sign only once, on the change. It also
+        // ends any randomly chosen wind, so that wind does not return when NoWind is cleared.
         if (NoWind)
         {
-            WindForceX = 0;
-            if (oldWind != 0)
-            {
-                windwarnignSign.ShowWarnign(0);
-            }
-            oldWind = 0;
+            ClearWind();
             return;
         }
         if (GameModeController.Instance.CurrentMode == GameModeController.GameMode.Missions)
         {
             WindForceX = MissionController.Instance.GetCurrent().Wind;
         }
-        else if(GameModeController.Instance.CurrentMode != GameModeController.GameMode.Tutorial && SaveGame.Instance.CurrentScore != 0 && ThemeController.Instance.HasWind())
-        {
-
-            // The wind is cleared back to zero once the score reaches the clear point chosen at
-            // the last change.
-            if (_windClearCounter == SaveGame.Instance.CurrentScore && WindForceX != 0)
-            {
-                WindForceX = 0;
-            }
-
-            // Each multiple of WindComboChange picks a new wind once. Integer Random.Range
-            // excludes the upper bound, so tempWind runs from -max to max. With WindComboChange 8,
-            // a change at score 8 sets the clear point to 11 through 14.
-            if (SaveGame.Instance.CurrentScore != _lastChanged && SaveGame.Instance.CurrentScore % ThemeController.Instance.GetCurrent().WindComboChange == 0)
-            {
-                _lastChanged = SaveGame.Instance.CurrentScore;
-                var max = ThemeController.Instance.GetCurrent().WindMax;
-                _windClearCounter = _lastChanged + UnityEngine.Random.Range(1 + ThemeController.Instance.GetCurrent().WindComboChange / 4, ThemeController.Instance.GetCurrent().WindComboChange - 1);
-                var tempWind = UnityEngine.Random.Range(-max, max + 1);
-                windKeepTime = 0;
-                if (oldWind != tempWind)
-                {
-                    windwarnignSign.ShowWarnign(tempWind);
-                }
-                oldWind = tempWind;
-                // Heavier copters feel less wind: at weight 4, a wind of 3 becomes 1.5.
-                WindForceX = tempWind * _windresistance;
-                windKeepTime += Time.fixedDeltaTime;
-
-            }
-        }
-
-    }
+        else if(GameModeController.Instance.CurrentMode != GameModeController.GameMode.Tutorial && ThemeController.Instance.HasWind())
+        {
+            UpdateRandomWind();
+        }
+
+    }
+    /// <summary>
+    /// Score at the last random wind change, or the score a new theme starts counting from.
+    /// </summary>
     int _lastChanged;
     bool _dontDie;
+    /// <summary>
+    /// Score at which the randomly chosen wind ends.
+    /// </summary>
     int _windClearCounter;
-
-    /// <summary>
-    /// Sets the target directly, without wind resistance, and leaves oldWind unchanged.
+    /// <summary>
+    /// Score seen on the previous physics step; a lower score marks the start of a new run.
+    /// </summary>
+    int _lastWindScore;
+    /// <summary>
+    /// True while a non-zero randomly chosen wind blows; only such a wind ends by score or time.
+    /// </summary>
+    bool _randomWindActive;
+
+    /// <summary>
+    /// Sets the wind target to zero, shows a zero on the sign when another wind was shown, and
+    /// ends the random wind and its timer.
+    /// </summary>
+    void ClearWind()
+    {
+        WindForceX = 0;
+        if (oldWind != 0)
+        {
+            windwarnignSign.ShowWarnign(0);
+        }
+        oldWind = 0;
+        windKeepTime = 0;
+        _randomWindActive = false;
+    }
+
+    void UpdateRandomWind()
+    {
+        int score = SaveGame.Instance.CurrentScore;
+
+        // A score lower than the last one seen means a new run. Its wind and schedule start over,
+        // so the first multiple of the new run picks a wind again.
+        if (score < _lastWindScore)
+        {
+            _lastChanged = 0;
+            _windClearCounter = 0;
+            ClearWind();
+        }
+        _lastWindScore = score;
+
+        if (score == 0)
+            return;
+
+        // A chosen wind ends once the score reaches or passes the clear point, or after
+        // windChangeTime seconds of play without reaching it.
+        if (_randomWindActive)
+        {
+            windKeepTime += Time.fixedDeltaTime;
+            if (score >= _windClearCounter || (windChangeTime > 0 && windKeepTime >= windChangeTime))
+            {
+                ClearWind();
+            }
+        }
+
+        // Each new multiple of WindComboChange since the last change picks a new wind once, also
+        // when the score jumps past the multiple itself.
+        int comboChange = ThemeController.Instance.GetCurrent().WindComboChange;
+        if (score / comboChange > _lastChanged / comboChange)
+        {
+            PickRandomWind(score);
+        }
+    }
+
+    void PickRandomWind(int score)
+    {
+        var theme = ThemeController.Instance.GetCurrent();
+        _lastChanged = score;
+        var max = theme.WindMax;
+        // Integer Random.Range excludes the upper bound, so tempWind runs from -max to max. With
+        // WindComboChange 8, a change at score 8 sets the clear point to 11 through 14.
+        _windClearCounter = _lastChanged + UnityEngine.Random.Range(1 + theme.WindComboChange / 4, theme.WindComboChange - 1);
+        var tempWind = UnityEngine.Random.Range(-max, max + 1);
+        windKeepTime = 0;
+        if (oldWind != tempWind)
+        {
+            windwarnignSign.ShowWarnign(tempWind);
+        }
+        oldWind = tempWind;
+        // Heavier copters feel less wind: at weight 4, a wind of 3 becomes 1.5.
+        WindForceX = tempWind * _windresistance;
+        _randomWindActive = tempWind != 0;
+    }
+
+    /// <summary>
+    /// Sets the target directly, without wind resistance, and records it as the wind shown on the
+    /// sign. A set wind is not ended by the score or time limit; it holds until the next random
+    /// pick.
     /// </summary>
     public void SetWindForce(int force)
     {
         WindForceX = force;
         windwarnignSign.ShowWarnign(force);
-
+        oldWind = force;
+        windKeepTime = 0;
+        _randomWindActive = false;
     }
     public void SetCharacterValues(int weightValue)
     {
@@ -918,6 +985,10 @@
         if (GameModeController.Instance != null && GameModeController.Instance.CurrentMode != GameModeController.GameMode.Missions)
         {
             SetWindForce(0);
+            // The new theme counts its wind multiples from the current score, with its own
+            // WindComboChange.
+            _lastChanged = SaveGame.Instance.CurrentScore;
+            _lastWindScore = _lastChanged;
         }
         _dontDie = false;
         trailTimer = -0.2f;
